The setting for comparing plan versions holds two things, a time precision and a colour for additions, but its text only ever mentions the precision. Two configurations that differ only in colour read exactly the same, and the setting's description does not say that a colour can be chosen at all. Make the description mention the colour, and have the setting's display text include the chosen colour in a readable, consistent form after the precision. Where no visible colour has been chosen, the display text must stay as it is today. Stored values and defaults must not change.

The value class carries two registered properties, TimePrecision and AddColor, yet Display returns TimePrecision.ToLabel() and nothing else. The comment inside the method says so outright: AddColor plays no part in the text. The Description attribute on the config class has the same gap, since it speaks only of the precision used for times when plan versions are compared. Somebody reading either text has no hint that a colour belongs to the setting, and has to open the value to find out what was picked.

Display is the right place to close this, because it already is the one method that turns the value into text, and both values are at hand there. An alternative is to give AddColor a definite default so that there is always something to show. I reject that: it would alter what an untouched configuration hands to whatever reads the colour, which is a much bigger matter than wording. The initializer therefore stays as it is and only its comment gains a sentence about the resulting text.

The next question is when a colour counts as chosen. Color.IsEmpty looks like the natural test, but it is true only for the uninitialised struct. A colour that has been saved as a plain ARGB number and read back with all four components at zero is no longer IsEmpty, although it means the same to a user. I have not confirmed how the configuration is stored, so I prefer a test that does not depend on it: alpha equal to zero. Color.Empty has alpha zero, the ARGB zero value has it, and so does Color.Transparent, which paints nothing and is not worth announcing.

For the text of the colour I considered Color.Name. It gives Red for Color.Red but ffff0000 for the very same colour built with Color.FromArgb(255, 255, 0, 0), so the wording would depend on how the colour was made. ColorTranslator.ToHtml has a similar split between named and unnamed colours, and it ignores alpha. Building the code from the R, G and B bytes with the X2 format gives one spelling for one colour. The result is a hash sign and six upper-case hex digits.

Partly transparent colours need a decision as well. If I drop the alpha, a half-transparent red and a solid red read alike, which is the same kind of ambiguity I am trying to remove. So when alpha is below 255 I put it in front as two more digits, and leave it out for the ordinary opaque case, where it would only be noise. The order is alpha, red, green, blue, the same order FromArgb takes its arguments.

Some concrete values make the behaviour plain. With TimePrecision at Second and AddColor at Color.Red, Display today gives the label of Second alone; afterwards it gives that label followed by ，新增颜色：#FF0000. With AddColor at Color.FromArgb(128, 255, 0, 0) it is again only the label today, and the added part becomes ，新增颜色：#80FF0000. With Color.Empty or Color.Transparent both versions return just the label, character for character.

The words in front of the code should match the caption the property already has, 新增颜色. Rather than type that text twice and let the two drift apart, I hold it in a private constant and use it both in the Label attribute and in Display. An attribute argument accepts a constant, and the string itself is unchanged, so the caption of the property stays the same. The constant and the two helper methods are private, so the class gains no public surface, and no new registered property means nothing new to store.

The precision label still comes first, so the leading part of the text is what people know today. Still, Display now returns a longer string whenever a visible colour is set. If some code elsewhere treats that string as the bare precision label, it would notice; I consider that unlikely for a method with this name, but it should be checked. The Description text also changes, and I leave the DisplayName alone, because a name is more likely than a description to be used for lookup.

Three comments would become false or incomplete and have to move with the behaviour. The header says the value displays itself through the precision's label alone, the comment in Display says the colour plays no part, and the method's summary says nothing about what is shown. The note above the default value can also state the consequence for the default text, worded conditionally, because the initial value comes from the property registration. That value is probably the empty colour, in which case the default setting reads as before.

A test should set each colour and compare the whole string: an opaque named colour, the same colour built from its ARGB parts, a half-transparent one, Color.Empty and Color.Transparent. The first two must give identical text, and the last two must equal TimePrecision.ToLabel() exactly. One case with a small component, such as a blue of 5, is worth adding so that the leading zero in 05 is pinned down. A check that a fresh default value still displays only its precision label would confirm my assumption about the registration.

@@ -1,7 +1,8 @@
 /*
  * Defines a module setting for the time precision used when plan versions are compared, with
  * seconds as the default. The value class stores the precision and a System.Drawing.Color, both as
- * registered properties, and displays itself through the precision's label alone.
+ * registered properties, and displays itself through the precision's label, followed by the code of
+ * the colour when a visible one has been chosen.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
     /// 计划签核结果实体时间精度
     /// </summary>
     [DisplayName("对比计划时间精度")]
-    [Description("用对比版本计划时，设置时刻的对比精度")]
+    [Description("用对比版本计划时，设置时刻的对比精度以及新增颜色")]
     public class PlanResultTimePrecisionConfig : ModuleConfig<PlanResultTimePrecisionConfigValue>
     {
         /// <summary>
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Only TimePrecision is set here, so AddColor keeps whatever initial value its property
-        /// registration gives it.
+        /// registration gives it. As long as that is an unset or fully transparent colour, the
+        /// default value displays through its precision label alone.
         /// </summary>
         private PlanResultTimePrecisionConfigValue defaultValue { get; set; } = new PlanResultTimePrecisionConfigValue
         {
@@ -49,6 +51,11 @@
     [Label("对比计划时间精度")]
     public class PlanResultTimePrecisionConfigValue : ConfigValue
     {
+        /// <summary>
+        /// 新增颜色的标签文本，属性标签与显示文本共用
+        /// </summary>
+        private const string AddColorLabel = "新增颜色";
+
         /// <summary>
         /// 时间精度
         /// </summary>
@@ -66,7 +73,7 @@
         /// <summary>
         /// 新增颜色
         /// </summary>
-        [Label("新增颜色")]
+        [Label(AddColorLabel)]
         public static readonly Property<Color> AddColorProperty = P<PlanResultTimePrecisionConfigValue>.Register(e => e.AddColor);
         /// <summary>
         /// 新增颜色
@@ -78,14 +85,45 @@
         }
 
         /// <summary>
-        /// 重写Display方法
+        /// 重写Display方法，显示时间精度；选择了可见的新增颜色时，同时显示颜色代码
         /// </summary>
-        /// <returns></returns>
+        /// <returns>时间精度标签，或“时间精度标签，新增颜色：#RRGGBB”</returns>
         public override string Display()
         {
-            // The text shown for the setting comes only from the precision enum's label, and
-            // AddColor plays no part in it.
-            return TimePrecision.ToLabel();
+            // The precision enum's label always comes first, and it is the whole text when there
+            // is no visible colour to report.
+            string precisionText = TimePrecision.ToLabel();
+            Color addColor = AddColor;
+            if (!IsVisibleColor(addColor))
+            {
+                return precisionText;
+            }
+
+            return precisionText + "，" + AddColorLabel + "：" + ToColorCode(addColor);
+        }
+
+        /// <summary>
+        /// 是否为可见颜色，未设置和完全透明的颜色都视为不可见
+        /// </summary>
+        /// <param name="color">颜色</param>
+        /// <returns>可见时返回true</returns>
+        private static bool IsVisibleColor(Color color)
+        {
+            // Color.Empty has a zero alpha too, so this covers a colour that was never set.
+            return color.A != 0;
+        }
+
+        /// <summary>
+        /// 颜色代码，不透明时为#RRGGBB，半透明时为#AARRGGBB
+        /// </summary>
+        /// <param name="color">颜色</param>
+        /// <returns>颜色代码</returns>
+        private static string ToColorCode(Color color)
+        {
+            // Built from the components instead of Color.Name, so that a named colour and the same
+            // colour given by its ARGB value read alike.
+            string rgb = color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+            return color.A == byte.MaxValue ? "#" + rgb : "#" + color.A.ToString("X2") + rgb;
         }
     }
 }
